When the main window is disposed, only its component container and the form itself are released. None of the six background timers is stopped there, so any that is still enabled keeps firing against a window that has gone. Assigning a new timer over a running one has the same effect, because the old one carries on beside it.

Disposing the window should shut down all six for good, and a replaced timer should stop when its successor takes over. Existing code must keep using the same timer names. Trying to start a timer after the window is disposed should fail, not revive it.

The present `Dispose` does two things. When `disposing` is true and `components` is not null, it disposes the container, and then on every path it calls `base.Dispose(disposing)`. The six timers, from `ResponseTimer` to `HeartBeatTimer`, are plain private fields of type `System.Timers.Timer`, and nothing in this method touches them. A form's own disposal covers its handle and child controls. A `System.Timers.Timer` held in a field is neither, so it is released only if somebody placed it in the container or stops it elsewhere.

That matters because an enabled `System.Timers.Timer` does not need the window to be alive. It raises `Elapsed` on pool threads by default, as the comment above the fields says, and its handler delegate keeps the form object reachable. After disposal such a handler still runs, reaching for labels and a handle that no longer exist. The window is the application's main form, so in the ordinary case the process soon ends, but the interval between disposal and exit is exactly when stray background work does harm.

The second gap comes from the fields being plain. If any code assigns a fresh timer to `ResponseTimer` while the old one is enabled, the field simply points at the new object. The old one has lost its name but not its schedule, so two timers then drive the same handler. Whether a restart path elsewhere really does this still has to be checked, but nothing in the declarations protects against it.

Take a concrete case: `HeartBeatTimer` is enabled with an interval of 1000 and the window is disposed. Under the present lines `HeartBeatTimer.Enabled` is still true when `Dispose(true)` returns, and another `Elapsed` comes about every second while the process lives. Under the new lines the timer is disposed before the container is, `Enabled` reads false, and no further interval is scheduled. The property still returns the same object, not null.

For replacement, suppose `ResponseTimer` holds enabled timer A and code assigns timer B. Today A stays enabled and goes on firing next to B. With the new setter B becomes the held timer and A is disposed straight afterwards. Assigning A over itself does nothing, because the setter compares references first; without that check a harmless self-assignment would kill the timer in use.

I turn the six fields into properties with the same names and put underscore fields behind them, marked `AccessedThroughProperty`. That is the arrangement the class header already describes for the controls, so it adds no new idiom. Code that reads `WebSendTimer`, sets its `Interval`, attaches a handler or assigns a new instance compiles as before. The one use that would not compile is passing a timer by `ref`, which is improbable for these but worth a quick search across the other parts of the class.

The simpler alternative is to call `Stop` on each timer in `Dispose` and leave the fields alone. I reject it for two reasons. It does nothing for a replaced timer, and it does not hold. A handler already running on a pool thread may well finish by starting its timer again, and a merely stopped timer accepts that. A disposed one refuses with `ObjectDisposedException`, so `Dispose` is the call that makes the shutdown final.

That refusal is the behaviour change to keep in mind. When the exception leaves an `Elapsed` handler, the timer component suppresses it, so it does not bring the process down. A handler that catches its own errors may record one more of them during closing. Code that starts a timer on the window's thread after calling `Dispose()` would see the exception directly, so whatever follows that call in the rest of the class should be checked. Stopping an already disposed timer stays harmless.

There is also a race to settle. A pool thread could assign a new timer at the moment the window is being disposed, and a timer that arrives just after the six have been collected would escape. I therefore keep a flag, `bTimersReleased`, which is written and read under one lock, `TimerLockMon`. If an assignment wins the lock, its timer is among those collected. If disposal wins, the setter sees the flag and disposes the incoming timer as well.

I use a separate flag instead of reusing `bShuttingDown`. That one belongs to the program's wider shutdown logic, and raising it from `Dispose` could probably steer handlers in ways I have no reason to want. The new flag has a single meaning and a single writer. `TimerLockMon` gets its object in its declaration, because a setter may run early in construction and locking on null throws.

The lock covers only the swap or the collection of references. The actual disposal happens after it is released. Disposing a `System.Timers.Timer` does not wait for a running handler, so a deadlock would be unlikely either way, but `Disposed` handlers are foreign code and I prefer not to run them under a lock. For the same reason I do not try to wait for handlers in flight: one of them may be blocked on a call back to the very thread that is disposing the window.

So this does not promise that no handler body executes after `Dispose` returns. An `Elapsed` already queued or under way can still complete. The promise is that no timer keeps a schedule, and that none can be given a new one. Repeated disposal is safe too: the second pass collects the same six references, and disposing a timer twice has no further effect, which also covers any timer that happens to sit in `components`.

Order inside `Dispose` is deliberate. The timers go first, so the source of background work is shut off before the container and the form start coming apart. All of it stays on the `disposing` path, since on the finalizer path the timers may already have been finalized. `components` is still disposed only when it is not null, and `base.Dispose(disposing)` remains the last call on every path.

A test should pin down five things: an enabled timer reads `Enabled` false once the window is disposed and its property still returns it; a timer replaced while enabled is stopped and its successor is not; assigning the same timer again leaves it enabled; starting a timer after disposal throws `ObjectDisposedException`, including one assigned late; and disposing a window whose timers were never assigned goes through quietly. The members are private, so the test needs reflection, and it should ask for properties, not fields.

@@ -4,7 +4,8 @@
  * connection and agency settings, four work queues with matching lock objects, six
  * System.Timers.Timer fields, counters, response-time figures, and delegates for updating the
  * window from other threads. Fields marked AccessedThroughProperty are tied to the property of the
- * given name, which other code uses instead of the field. The one method here, Dispose, releases
+ * given name, which other code uses instead of the field. The properties of the six timers are
+ * defined here: assigning one releases the timer it replaces. Dispose releases all six timers and
  * the component container and then hands off to Form's own disposal.
  */
 using System;
@@ -378,9 +379,12 @@
 
 		/// <summary>
 		/// State flags for shutdown, first connection and availability; these also default to
-		/// false.
+		/// false. bTimersReleased is separate from bShuttingDown: only the release of the timers
+		/// sets it, and it is read and written under TimerLockMon.
 		/// </summary>
 		private bool bShuttingDown;
+
+		private bool bTimersReleased;
 
 		private bool bFirstConnect;
 
@@ -436,20 +440,106 @@
 		private object FileLogErrorLockMon;
 
 		/// <summary>
+		/// Guards the six timer fields below and bTimersReleased. It is created with the window, so
+		/// a timer can be assigned at any point in construction.
+		/// </summary>
+		private object TimerLockMon = new object();
+
+		/// <summary>
 		/// Six timers. Their Elapsed handlers run on pool threads by default, and if a handler runs
-		/// longer than the interval, the next Elapsed can start while it is still running.
-		/// </summary>
-		private System.Timers.Timer ResponseTimer;
-
-		private System.Timers.Timer WebRequestTimer;
-
-		private System.Timers.Timer WebSendTimer;
-
-		private System.Timers.Timer WinsockResponseTimer;
-
-		private System.Timers.Timer ReplyTimer;
-
-		private System.Timers.Timer HeartBeatTimer;
+		/// longer than the interval, the next Elapsed can start while it is still running. An
+		/// enabled timer goes on firing even when nothing refers to it by name any more, so each
+		/// one is assigned through its property, which releases the timer it replaces.
+		/// </summary>
+		[AccessedThroughProperty("ResponseTimer")]
+		private System.Timers.Timer _ResponseTimer;
+
+		private System.Timers.Timer ResponseTimer
+		{
+			get
+			{
+				return _ResponseTimer;
+			}
+			set
+			{
+				ReplaceHeldTimer(ref _ResponseTimer, value);
+			}
+		}
+
+		[AccessedThroughProperty("WebRequestTimer")]
+		private System.Timers.Timer _WebRequestTimer;
+
+		private System.Timers.Timer WebRequestTimer
+		{
+			get
+			{
+				return _WebRequestTimer;
+			}
+			set
+			{
+				ReplaceHeldTimer(ref _WebRequestTimer, value);
+			}
+		}
+
+		[AccessedThroughProperty("WebSendTimer")]
+		private System.Timers.Timer _WebSendTimer;
+
+		private System.Timers.Timer WebSendTimer
+		{
+			get
+			{
+				return _WebSendTimer;
+			}
+			set
+			{
+				ReplaceHeldTimer(ref _WebSendTimer, value);
+			}
+		}
+
+		[AccessedThroughProperty("WinsockResponseTimer")]
+		private System.Timers.Timer _WinsockResponseTimer;
+
+		private System.Timers.Timer WinsockResponseTimer
+		{
+			get
+			{
+				return _WinsockResponseTimer;
+			}
+			set
+			{
+				ReplaceHeldTimer(ref _WinsockResponseTimer, value);
+			}
+		}
+
+		[AccessedThroughProperty("ReplyTimer")]
+		private System.Timers.Timer _ReplyTimer;
+
+		private System.Timers.Timer ReplyTimer
+		{
+			get
+			{
+				return _ReplyTimer;
+			}
+			set
+			{
+				ReplaceHeldTimer(ref _ReplyTimer, value);
+			}
+		}
+
+		[AccessedThroughProperty("HeartBeatTimer")]
+		private System.Timers.Timer _HeartBeatTimer;
+
+		private System.Timers.Timer HeartBeatTimer
+		{
+			get
+			{
+				return _HeartBeatTimer;
+			}
+			set
+			{
+				ReplaceHeldTimer(ref _HeartBeatTimer, value);
+			}
+		}
 
 		/// <summary>
 		/// Running totals as int; in C#'s default unchecked arithmetic they wrap to negative values
@@ -581,19 +671,90 @@
 		/// <summary>
 		/// The debugger steps over this method because of DebuggerNonUserCode. Dispose() calls it
 		/// with disposing true and the finalizer path calls it with false; in the false case other
-		/// managed objects may already be finalized, so components is touched only when disposing
-		/// is true.
+		/// managed objects may already be finalized, so the timers and components are touched only
+		/// when disposing is true.
 		/// </summary>
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// The timers go first, so no new background work is scheduled while the rest of
+				// the window is being taken apart.
+				ReleaseHeldTimers();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			// Called last and on every path, so Form still releases its handle and child controls
 			// when components is null or disposing is false.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Puts a timer into one of the six timer fields and releases the one that was there.
+		/// Assigning the timer already held changes nothing. Once the window has released its
+		/// timers, an incoming one is released too, so a late assignment cannot start new work.
+		/// </summary>
+		private void ReplaceHeldTimer(ref System.Timers.Timer held, System.Timers.Timer replacement)
+		{
+			System.Timers.Timer retired;
+			bool tooLate;
+			lock (TimerLockMon)
+			{
+				if (object.ReferenceEquals(held, replacement))
+				{
+					return;
+				}
+				retired = held;
+				held = replacement;
+				tooLate = bTimersReleased;
+			}
+			ReleaseTimer(retired);
+			if (tooLate)
+			{
+				ReleaseTimer(replacement);
+			}
+		}
+
+		/// <summary>
+		/// Releases all six timers. The fields keep their references, so a handler that is still
+		/// running finds a disposed timer there and not null.
+		/// </summary>
+		private void ReleaseHeldTimers()
+		{
+			System.Timers.Timer[] heldTimers;
+			lock (TimerLockMon)
+			{
+				bTimersReleased = true;
+				heldTimers = new System.Timers.Timer[]
+				{
+					_ResponseTimer,
+					_WebRequestTimer,
+					_WebSendTimer,
+					_WinsockResponseTimer,
+					_ReplyTimer,
+					_HeartBeatTimer
+				};
+			}
+			foreach (System.Timers.Timer heldTimer in heldTimers)
+			{
+				ReleaseTimer(heldTimer);
+			}
+		}
+
+		/// <summary>
+		/// Disposes a timer instead of only stopping it: a stopped timer can be started again by a
+		/// handler that is just finishing, while a disposed one throws ObjectDisposedException. It
+		/// does not wait for a handler that is already running.
+		/// </summary>
+		private static void ReleaseTimer(System.Timers.Timer timer)
+		{
+			if (timer != null)
+			{
+				timer.Dispose();
+			}
+		}
 	}
 }
